The numbering-rule test puts the default F, 3 and K rule back into memory only in its last three lines. If any assertion before them fails, the rule stays at H, 4 and C in the main window, which persists across tests. Later tests then fail for reasons unrelated to what they check. The preview test has the same weakness: it disposes the option form it builds only after its assertions pass. Cleanup should run after every test, whether it passes or fails, so that a single failure does not spread to the rest of the suite.

The file's header says the main window persists across tests. It also says that a test which changes the in-memory numbering rule puts the defaults back at its end. That is exactly how `SavedNumberingRuleReachesIniDatabaseAndTheNextCode` behaves. It saves prefix H, four digits and client prefix C through the dialog, makes several assertions, and only then sets `LocalReal.NumberingRule.PrefixHouse`, `MidNumHouse` and `PrefixClient` back to F, 3 and K. Those three assignments are plain statements after the asserts. An xUnit assertion throws, so the first failing check skips them.

Take a concrete case. Suppose the ini assertion fails, for example because the stored digit count comes back as something other than "4". The dialog has already saved, so memory holds H, 4 and C, and nothing restores it. The comment on the restore lines says `Ui.Main` resets the ini and tables for the next test. It says nothing about the in-memory rule, which is why the test restores it by hand. `PreviewFollowsTheDigitCount` then expects "F001" and "K001". It would probably read "H0001" and "C001" and fail as well, even though the preview logic is fine. One real failure turns into two, and the second one points at the wrong place.

`PreviewFollowsTheDigitCount` has a smaller version of the same flaw. It builds a `FormOption` without showing it and calls `option.Dispose()` only on its last line. Any of its three assertions failing leaves the form alive.

One option is to wrap each test body in try/finally. That would re-indent most of the first test for a three-line cleanup, and the pattern would have to be repeated for every later test that touches the rule. xUnit already offers a per-test hook: it creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. It does this whether the test passed or threw. So I will make `OptionTests` implement `IDisposable` and move the restoration into `Dispose`. That needs `using System;`, which goes above the existing `System.Windows.Forms` import.

Resetting F, 3 and K unconditionally after every test is harmless. Those are the defaults the tests already assume, and the other two tests never set them to anything else. The comment about `Ui.Main` resetting the ini and tables moves into `Dispose` together with the assignments, so it still sits next to the code it explains. In the first test, the restore block is replaced by a one-line comment saying `Dispose` puts the defaults back. The header sentence changes to say the class restores the defaults after every test, including one that fails partway. Without that change, the header would describe a pattern the tests no longer follow.

For the preview form, I add a private `Form builtOption` field. The test assigns the new `FormOption` to it right after building it. `Dispose` releases it if it is set, then clears the field. The local `option` variable stays, so the rest of that test reads as before. The trailing `option.Dispose()` goes away, and the comment that says "it is disposed at the end" now says `Dispose` releases it after the test. I name the field `builtOption` rather than `option` so it does not look like the `option` lambda parameters in the other two tests, even though C# would allow the shadowing.

Edge cases. `SavedListReachesTheXmlAndTheMainWindowsDropDown` never sets `builtOption`, so `Dispose` only re-applies the defaults for it. `Dispose` disposes the form before touching the rule, and the two steps do not depend on each other. If the form's constructor throws, the field is never assigned and `Dispose` skips it.

What users of the suite notice is limited to failures. Passing tests assert exactly what they asserted before. No check is dropped or loosened, and the saved-rule test still compares the new house code against the previewed "H0001". The difference is that a failure in one of these tests no longer leaves the shared main window with a foreign numbering rule or an undisposed option form. Each later test starts from F, 3 and K as the header promises.

@@ -3,8 +3,9 @@
  * ini file, the rule tables, the next generated code and the main window's combo boxes. Page
  * switches a page by setting the tree selection and calling the AfterSelect handler directly.
  * Because the main window persists across tests, a test that changes the in-memory numbering rule
- * puts the defaults back at its end.
+ * the class puts the default rule back after every test, including one that fails partway.
  */
+using System;
 using System.Windows.Forms;
 using Real_Estate_Managemeng_System;
 using Real_Estate_Managemeng_System.DataStorage;
@@ -13,8 +14,32 @@
 
 namespace Real_House.Tests
 {
-    public class OptionTests
+    public class OptionTests : IDisposable
     {
+        /// <summary>
+        /// Option dialog built directly by a test rather than shown through the menu; Dispose
+        /// releases it even when an assertion fails first.
+        /// </summary>
+        private Form builtOption;
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or not, so a failed assertion can
+        /// neither leak a dialog nor leave a changed numbering rule in the shared main window.
+        /// </summary>
+        public void Dispose()
+        {
+            if (builtOption != null)
+            {
+                builtOption.Dispose();
+                builtOption = null;
+            }
+            // Restores the default F, 3 and K rule in memory; Ui.Main resets the ini and tables
+            // for the next test.
+            LocalReal.NumberingRule.PrefixHouse = "F";
+            LocalReal.NumberingRule.MidNumHouse = 3;
+            LocalReal.NumberingRule.PrefixClient = "K";
+        }
+
         /// <summary>
         /// Nodes are looked up by key, so node must match a node's Name.
         /// </summary>
@@ -63,21 +88,17 @@
             Ui.Click(form, "TMenu_Regist_RegistHouse_Click");
             // The first house registered under the new rule gets exactly the previewed code.
             Assert.Equal(preview, Ui.Cell(form, "grid_HouseInfo", 0, "ColCode"));
-
-            // Restores the default F, 3 and K rule in memory; Ui.Main resets the ini and tables
-            // for the next test.
-            LocalReal.NumberingRule.PrefixHouse = "F";
-            LocalReal.NumberingRule.MidNumHouse = 3;
-            LocalReal.NumberingRule.PrefixClient = "K";
+            // Dispose puts the default rule back, even if an assertion above fails.
         }
 
         [Fact]
         public void PreviewFollowsTheDigitCount()
         {
             Ui.Main();
-            // Built but never shown, so the labels can be read without a modal loop; it is
-            // disposed at the end.
+            // Built but never shown, so the labels can be read without a modal loop; Dispose
+            // releases it after the test.
             Form option = new Real_Estate_Managemeng_System.View.Tool.FormOption();
+            builtOption = option;
             Page(option, "nodeNumberingRule");
             // With the default prefixes and three digits, number 1 previews as F001 and K001.
             Assert.Equal("F001", Ui.Get<Label>(option, "lblPreview_House").Text);
@@ -86,7 +107,6 @@
             Ui.Get<NumericUpDown>(option, "numMiddleNumBit_Client").Value = 1;
             // With one digit there is no zero padding, so the preview is K1.
             Assert.Equal("K1", Ui.Get<Label>(option, "lblPreview_Client").Text);
-            option.Dispose();
         }
 
         [Fact]
